The part of the slicer settings form that builds its panels is one block copied six times. Each mode (user and pro) repeats the same steps for each printer family: set the form height, hide and clear the container, dock and add the new panel, size the container, toggle the info panel and show the container again. The two Designer cases are identical to each other line for line. The two slice-start handlers also repeat the same button swap and close.

Any fix to the layout has to be copied into every branch by hand, and a missed copy goes unnoticed. I want each layout rule written once. Every mode and printer type must keep exactly the sizes, docking, visibility and focus it has today.

SetSliceMode switches first on userType and then on printerType. Every inner branch runs the same sequence: set Height, hide containerPanel, clear its controls, construct a panel, set its Dock, subscribe three events, add it, set containerPanel.Height, set infoPanel.Visible and show containerPanel again. The pro branches also call containerPanel.Select(). Only four things vary: which panel class is built, the form height, whether the panel fills or is docked to the top, and whether the info panel takes its 29 pixels.

The DesignerPRO250 and Designer branches go further. Within each mode they are character-for-character identical, so they can share case labels with no change in behaviour at all.

The cost of this shape is plain. The comments explaining the hide-then-show trick, the AutoScroll reason for top docking and the 467 - 29 = 438 arithmetic each sit in only one branch. The same steps in the other branches carry no explanation. If someone later decides, say, that the info panel height must be subtracted differently, there are three user branches to touch. Any branch they miss keeps the old rule.

The fix is a single private method that takes the new panel, the form height and whether it is a pro panel. It then does the shared sequence in the original order. The form height is set first. The container is hidden and cleared. Dock becomes Top for pro panels and Fill for user panels. The panel is added, and the container height becomes Height for pro or Height - infoPanel.Height for user. infoPanel.Visible becomes the opposite of the pro flag and the container is shown. Select runs only for pro panels. Each branch keeps only what truly differs: constructing its own panel type into its own field and wiring its three events, which differ because the pro panels raise ProSliceStarting and the user panels raise SliceStarting.

I considered a more aggressive shape. The mode switch could pick a panel factory and a height, and one call would do everything. That would fold the event wiring together too. It does not fit well. STLSlicerXPRO_USER, STLSlicerDesigner_USER, STLSlicerXPRO_PRO and STLSlicerDesigner_PRO expose their events separately, and the pro events carry a different argument type. Unifying the subscriptions would need an interface on the panel classes, and those live elsewhere. Keeping the wiring inline and sharing only the layout is the largest step this class can take on its own.

I also keep the four typed fields userControl, userDesignerControl, proControl and proDesignerControl. Nothing else in this class reads them back. Still, replacing them with one Control field would throw away the typed references for no gain here and would widen the change beyond its purpose.

One ordering detail changes. Before, the form height was set and the container hidden before the panel was constructed. Now the panel is constructed and its events subscribed first, and then the helper sets the height and swaps the container contents. The new panel has no parent until Controls.Add, so its constructor cannot observe this form's height or the container's visibility. Layout is also suspended on both forms for the whole of SetSliceMode. The order of the steps that touch containerPanel and infoPanel is the same as before.

The pro height expression h >= 794 ? 794 : h stays as it is and is passed straight to the helper. That keeps the comment above var h accurate: a main height of 900 gives h = 830, so the form is 794 tall; a main height of 700 gives 630. The three separate copies of that expression drop to two, one per pro panel class.

Two examples show the behaviour is the same. First, take user mode with a DesignerX. Before, Height becomes 467, a filled STLSlicerXPRO_USER goes in, the container is 467 - 29 = 438 tall, and the info panel is visible. After, ShowPanel(userControl, 467, false) sets the same height and Fill docking, computes the same 438, and sets infoPanel.Visible to true. Second, take pro mode with a Designer printer and a main window 900 tall. Before, Height becomes 794, an STLSlicerDesigner_PRO is docked to the top, the container gets 794, the info panel hides, and the container is selected. After, the helper receives 794 and true and does exactly that, including the Select call.

A printer type that matches no inner case still builds nothing, because the helper is only called from inside the matching cases. The constructor would already have failed for such a type anyway, since slicerKey stays unassigned. A userType other than 0 or 1 still skips both inner switches. The shadow form placement after the switch is unchanged, so it still uses whatever Height the branch set.

The slice-start handlers have the same problem on a smaller scale. The doc comment already admits that, apart from the argument type, they do the same thing. Each hides buttonSlice, shows cancelButton, calls SliceClass.StartSlicing and closes. The only reason for two bodies is that StartSlicing is overloaded for ProSliceEventArgs and SliceEventArgs.

I keep both handlers, because the panels' events are typed and need matching signatures. Each handler now passes a lambda that makes its own typed StartSlicing call to a shared method. That method swaps the buttons, runs the call and closes. Overload resolution inside each lambda sees the same static type of e as before, so the same overload is chosen. The order of button swap, slicing start and Close is unchanged. The doc comment is rewritten so it no longer describes two parallel bodies.

The comments that used to explain the layout inside the first branch of each mode move into the helper. They still describe the real behaviour: the hide-while-swapping trick, top docking with AutoScroll for pro panels, and the 438 example for a 467-pixel user form. The comment at the top of SetSliceMode still holds, because the size and visibility changes still happen while layout is suspended, only now through the helper.

A test should pin this down per mode and per printer family. For each case it should check the resulting form Height, containerPanel.Height, the Dock style of the single control in containerPanel, and infoPanel.Visible. For pro mode it should also check that the container received focus. The cases worth covering are user mode with DesignerX (467, 438, Fill, visible), user mode with DesignerPRO250 (570, 541, Fill, visible), and pro mode with Designer at main heights 900 and 700 (794 and 630, Top, hidden). For the slice handlers, a test should raise each panel's event and check that buttonSlice is hidden, cancelButton is shown, StartSlicing receives the same argument object, and the form closes.

@@ -116,51 +116,20 @@
                         case PrinterType.DesignerXL:
                         case PrinterType.DesignerXLPro:
                         case PrinterType.DesignerClassic:
-                            // The container gets the form height minus the info panel. With the
-                            // 29-pixel info panel from InitializeComponent this gives 467 - 29 =
-                            // 438.
-                            Height = 467;
-                            // The container is hidden while the old panel is removed and the new
-                            // one is added, and is shown again once it has its final height.
-                            containerPanel.Visible = false;
-                            containerPanel.Controls.Clear();
                             userControl = new STLSlicerXPRO_USER(printerType);
-                            userControl.Dock = DockStyle.Fill;
                             userControl.ControlClosing += Control_ControlClosing;
                             userControl.SliceStarting += UserControl_SliceStarting;
                             userControl.SettingsChanging += Control_SettingsChanging;
-                            containerPanel.Controls.Add(userControl);
-                            containerPanel.Height = Height - infoPanel.Height;
-                            infoPanel.Visible = true;
-                            containerPanel.Visible = true;
+                            ShowPanel(userControl, 467, false);
                             break;
+                        // Both Designer types share the taller user panel.
                         case PrinterType.DesignerPRO250:
-                            Height = 570;
-                            containerPanel.Visible = false;
-                            containerPanel.Controls.Clear();
+                        case PrinterType.Designer:
                             userDesignerControl = new STLSlicerDesigner_USER(printerType);
-                            userDesignerControl.Dock = DockStyle.Fill;
                             userDesignerControl.ControlClosing += Control_ControlClosing;
                             userDesignerControl.SliceStarting += UserControl_SliceStarting;
                             userDesignerControl.SettingsChanging += Control_SettingsChanging;
-                            containerPanel.Controls.Add(userDesignerControl);
-                            containerPanel.Height = Height - infoPanel.Height;
-                            infoPanel.Visible = true;
-                            containerPanel.Visible = true;
-                            break;
-                        case PrinterType.Designer:
-                            Height = 570;
-                            containerPanel.Visible = false;
-                            containerPanel.Controls.Clear();
-                            userDesignerControl = new STLSlicerDesigner_USER(printerType);
-                            userDesignerControl.Dock = DockStyle.Fill;
-                            userDesignerControl.ControlClosing += Control_ControlClosing;
-                            userDesignerControl.SliceStarting += UserControl_SliceStarting;
-                            userDesignerControl.SettingsChanging += Control_SettingsChanging;
-                            containerPanel.Controls.Add(userDesignerControl);
-                            containerPanel.Height = Height - infoPanel.Height;
-                            infoPanel.Visible = true;
-                            containerPanel.Visible = true;
+                            ShowPanel(userDesignerControl, 570, false);
                             break;
                     }
                     break;
@@ -176,55 +145,20 @@
                         case PrinterType.DesignerXL:
                         case PrinterType.DesignerXLPro:
                         case PrinterType.DesignerClassic:
-                            Height = h >= 794 ? 794 : h;
-                            containerPanel.Visible = false;
-                            containerPanel.Controls.Clear();
                             proControl = new STLSlicerXPRO_PRO(printerType);
-                            // Top docking keeps the pro panel at its own height. Because
-                            // containerPanel has AutoScroll on, a panel taller than the container
-                            // can be scrolled.
-                            proControl.Dock = DockStyle.Top;
                             proControl.ControlClosing += Control_ControlClosing;
                             proControl.ProSliceStarting += ProControl_SliceStarting;
                             proControl.SettingsChanging += Control_SettingsChanging;
-                            containerPanel.Controls.Add(proControl);
-                            containerPanel.Height = Height;
-                            // Pro mode hides the info panel and gives the container the whole form
-                            // height.
-                            infoPanel.Visible = false;
-                            containerPanel.Visible = true;
-                            // Gives the container focus once the new panel is in place.
-                            containerPanel.Select();
+                            ShowPanel(proControl, h >= 794 ? 794 : h, true);
                             break;
+                        // Both Designer types share the same pro panel.
                         case PrinterType.DesignerPRO250:
-                            Height = h >= 794 ? 794 : h;
-                            containerPanel.Visible = false;
-                            containerPanel.Controls.Clear();
+                        case PrinterType.Designer:
                             proDesignerControl = new STLSlicerDesigner_PRO(printerType);
-                            proDesignerControl.Dock = DockStyle.Top;
                             proDesignerControl.ControlClosing += Control_ControlClosing;
                             proDesignerControl.ProSliceStarting += ProControl_SliceStarting;
                             proDesignerControl.SettingsChanging += Control_SettingsChanging;
-                            containerPanel.Controls.Add(proDesignerControl);
-                            containerPanel.Height = Height;
-                            infoPanel.Visible = false;
-                            containerPanel.Visible = true;
-                            containerPanel.Select();
-                            break;
-                        case PrinterType.Designer:
-                            Height = h >= 794 ? 794 : h;
-                            containerPanel.Visible = false;
-                            containerPanel.Controls.Clear();
-                            proDesignerControl = new STLSlicerDesigner_PRO(printerType);
-                            proDesignerControl.Dock = DockStyle.Top;
-                            proDesignerControl.ControlClosing += Control_ControlClosing;
-                            proDesignerControl.ProSliceStarting += ProControl_SliceStarting;
-                            proDesignerControl.SettingsChanging += Control_SettingsChanging;
-                            containerPanel.Controls.Add(proDesignerControl);
-                            containerPanel.Height = Height;
-                            infoPanel.Visible = false;
-                            containerPanel.Visible = true;
-                            containerPanel.Select();
+                            ShowPanel(proDesignerControl, h >= 794 ? 794 : h, true);
                             break;
                     }
                     break;
@@ -245,6 +179,31 @@
         }
 
         /// <summary>
+        /// Sets the form height and puts the given panel into the container in place of the old
+        /// one. User panels fill the container above the info panel; pro panels are docked to the
+        /// top, the info panel is hidden and the container gets the whole form height.
+        /// </summary>
+        private void ShowPanel(Control panel, int formHeight, bool proPanel)
+        {
+            Height = formHeight;
+            // The container is hidden while the old panel is removed and the new one is added,
+            // and is shown again once it has its final height.
+            containerPanel.Visible = false;
+            containerPanel.Controls.Clear();
+            // Top docking keeps a pro panel at its own height. Because containerPanel has
+            // AutoScroll on, a panel taller than the container can be scrolled.
+            panel.Dock = proPanel ? DockStyle.Top : DockStyle.Fill;
+            containerPanel.Controls.Add(panel);
+            // A user panel's container gets the form height minus the info panel. With the
+            // 29-pixel info panel from InitializeComponent a 467 form gives 467 - 29 = 438.
+            containerPanel.Height = proPanel ? Height : Height - infoPanel.Height;
+            infoPanel.Visible = !proPanel;
+            containerPanel.Visible = true;
+            // Gives the container focus once a pro panel is in place.
+            if (proPanel) containerPanel.Select();
+        }
+
+        /// <summary>
         /// The mode number from the panel replaces userType. The FormClosing handler then saves it,
         /// so the next SetSliceMode builds the other panel kind.
         /// </summary>
@@ -262,22 +221,27 @@
 
         /// <summary>
         /// The pro panels raise ProSliceEventArgs, and the user panels raise SliceEventArgs in the
-        /// handler below. Apart from the argument type the two handlers do the same thing: swap the
-        /// slice button for the cancel button, start slicing, then close.
+        /// handler below. Apart from the argument type the two handlers do the same thing, so both
+        /// hand their matching StartSlicing call to BeginSlicing.
         /// </summary>
         private void ProControl_SliceStarting(object sender, ProSliceEventArgs e)
+        {
+            BeginSlicing(() => SliceClass.StartSlicing(e));
+        }
+
+        private void UserControl_SliceStarting(object sender, SliceEventArgs e)
+        {
+            BeginSlicing(() => SliceClass.StartSlicing(e));
+        }
+
+        /// <summary>
+        /// Swaps the slice button for the cancel button, runs the given start call, then closes.
+        /// </summary>
+        private void BeginSlicing(Action startSlicing)
         {
             Main.main.stlComposer1.buttonSlice.Visible = false;
             Main.main.stlComposer1.cancelButton.Visible = true;
-            SliceClass.StartSlicing(e);
-            Close();
-        }
-
-        private void UserControl_SliceStarting(object sender, SliceEventArgs e)
-        {
-            Main.main.stlComposer1.buttonSlice.Visible = false;
-            Main.main.stlComposer1.cancelButton.Visible = true;
-            SliceClass.StartSlicing(e);
+            startSlicing();
             Close();
         }
 
